Moderators can only ban a player permanently from the panel. The ban action always sends a zero duration, which means a permanent ban, so there is no way to give someone a short cooldown. Today a moderator has to ban permanently and remember to lift it later, or type the console command by hand. We want a second web action that bans a connected player, found by panel user ID, for a given number of minutes. A missing or non-positive duration must be refused, not quietly turned into a permanent ban. The existing permanent ban must behave exactly as it does now.

Today BanUserByID looks up the player in app.Users by panel ID and writes "banid 0 " followed by that player's SessionID to the server. An unknown ID returns without sending anything. The duration is fixed in the string literal. Any caller of the web API, including the "Ban player" user action, gets a permanent ban and nothing else. The gap is plain. The server command takes a duration, but this class never lets anyone pass one.

I want a separate JSON method, BanUserByIDForMinutes(string ID, int Minutes), rather than a new optional parameter on BanUserByID. BanUserByID carries the UserAction attribute, so the panel probably calls it from a context menu with just an ID. Changing its signature could break that call or the way the action is exposed. A sibling method leaves the permanent ban exactly as it is. I also leave the new method without a UserAction attribute. That attribute is only ever used here on methods that take a single ID, and a menu action probably has no way to ask for a number of minutes.

The two ban paths differ only in the number they put after "banid". So I move the lookup and the WriteLine into a private SendBan(string ID, int Minutes) at the end of the class. BanUserByID calls it with 0. I could copy the lookup a third time, since KickUserByID already repeats it. But two copies of the ban command string would be the ones most likely to drift apart. SendBan sits inside the same #nullable disable / #nullable restore pair the other lookups use, so the null comparison on the FirstOrDefault result compiles the same way. KickUserByID stays as it is. Its comment, "Same lookup as the ban action", is still true because the lookup is unchanged, only moved.

The edge case that matters is the duration itself. The existing code uses 0 to mean a permanent ban. If the new method passed Minutes straight through, a caller that leaves the value at its default, or sends 0, would get a permanent ban from an action meant to be temporary. That is the worst way for it to fail. A negative number should not reach the console either. So the method throws ArgumentOutOfRangeException naming Minutes when Minutes <= 0, before any lookup or command happens. This fits how the class already behaves: RemoveMapEntry and MoveMapEntry let an out-of-range index throw before anything is saved. The throw needs `using System;`, which the file does not import yet, so I add it next to the other System imports.

Some examples, assuming a connected player whose Id is "abc" and whose SessionID prints as 12. Today BanUserByID("abc") writes "banid 0 12". Afterwards it calls SendBan("abc", 0). Concatenating the int 0 gives the same text, "banid 0 12", so the permanent ban is unchanged down to the character. BanUserByIDForMinutes("abc", 30) writes "banid 30 12". BanUserByIDForMinutes("abc", 0) throws and writes nothing. BanUserByIDForMinutes("nobody", 30) finds no user and returns quietly, just as an unknown ID does for the permanent ban.

The validation runs before the lookup. So BanUserByIDForMinutes("nobody", 0) throws instead of returning quietly. I think that order is right, because a bad duration is a caller error whether or not the player is still connected. I don't cap the upper bound. A very long temporary ban is a moderator's choice, and the int parameter already limits what can be sent.

Nothing else in the class changes. The map-cycle methods, RecordDemo, the constructor and its three parameters stay the same. ModuleMain builds the class with the task manager, the log and the app, and that still compiles and behaves as before. The header comment lists the actions this class exposes. I reword its ban clause to say a player can be banned permanently or for a set number of minutes, and reflow the rest of that sentence without changing its meaning.

A test should pin down four things. BanUserByID still writes exactly "banid 0 " plus the session ID. The timed method writes the given minutes in the same position. Zero and negative durations throw before app.WriteLine is called. Unknown IDs send nothing on either path.

@@ -1,10 +1,12 @@
 /*
  * Exposes panel web actions that forward to the running SRCDS app: recording a demo, kicking or
- * banning a connected player, and reading or editing the map cycle. Every map-cycle edit loads a
- * fresh list from the app, changes it in memory and writes the whole list back with SaveMapCycle.
+ * banning a connected player (permanently or for a set number of minutes), and reading or editing
+ * the map cycle. Every map-cycle edit loads a fresh list from the app, changes it in memory and
+ * writes the whole list back with SaveMapCycle.
  * Each call is therefore a full read-modify-write, and nothing is kept between calls.
  */
 using ModuleShared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,14 +36,21 @@
         [UserAction("Ban player")]
         public void BanUserByID(string ID)
         {
-            // Looks up the player by panel user ID and sends the server a ban command built from
-            // that player's session ID. An unknown ID does nothing.
-            var user = app.Users.FirstOrDefault(u => u.Id == ID);
-            if (user == null)
-                return;
-            app.WriteLine("banid 0 " + user.SessionID);
+            // Permanent ban: a duration of 0 minutes. An unknown ID does nothing.
+            SendBan(ID, 0);
         }
 #nullable restore
+
+        [JSONMethod]
+        public void BanUserByIDForMinutes(string ID, int Minutes)
+        {
+            // Same lookup as the permanent ban, but the ban lapses after Minutes. banid treats 0
+            // as permanent, so a zero or negative duration is refused rather than silently
+            // turned into a permanent ban. An unknown ID does nothing.
+            if (Minutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Minutes), "A temporary ban must last at least one minute.");
+            SendBan(ID, Minutes);
+        }
 
         [JSONMethod]
 #nullable disable
@@ -104,5 +113,17 @@
             maps.RemoveAt(Index);
             app.SaveMapCycle(maps);
         }
+
+#nullable disable
+        private void SendBan(string ID, int Minutes)
+        {
+            // Looks up the player by panel user ID and sends the server a ban command built from
+            // that player's session ID and the given duration, where 0 means permanent.
+            var user = app.Users.FirstOrDefault(u => u.Id == ID);
+            if (user == null)
+                return;
+            app.WriteLine("banid " + Minutes + " " + user.SessionID);
+        }
+#nullable restore
     }
 }
